Updating a school with the local database can mislead the user. If no school has the given okul_guid, the update changes nothing yet still answers "Güncelleme Başarılı", so lost work looks saved. If the province is left blank, the answer is "İlçe Seçiniz", which points at the wrong field, and the messages meant for a blank province or district practically never appear.

An update that finds no school should come back as a failure that says so, with nothing written. A blank province or district should get its own existing message. Updates with valid data must behave as they do now.

GuncelleLocal has two places where its answer does not match what happened. The serious one is the lookup by okul_guid. The row is read with ReadData, and the field assignments happen only when that returns true. There is no branch for false, so control falls through to the common ending, which sets "Güncelleme Başarılı", sets Basarili to true and commits a transaction in which no school was changed.

The other one is a matter of order. The count against ILLER runs first and returns "İlçe Seçiniz" when the pair is not found. Only after that come the checks for an empty okul_il and an empty okul_ilce. A pair with an empty half will match nothing unless ILLER itself holds a row with a blank name, which is improbable. So those two checks are practically dead, and their messages never reach anyone.

Take an update with okul_guid "11111111-1111-1111-1111-111111111111", a province and district that do exist in ILLER, and no school with that guid. At present the count passes, ReadData gives false, and the caller gets Basarili true with "Güncelleme Başarılı". With the new branch the same input rolls back and gives Basarili false with "Güncellenecek Okul Bulunamadı". For a second input, take okul_il "" and okul_ilce "Merkez". Today the answer is "İlçe Seçiniz", although a district was supplied. With the emptiness checks first, it is "İl  Giriniz", the text already written for exactly this case.

For the missing row I want an explicit failure at the point of the lookup, with a rollback, since the transaction is already open by then. Testing the negative case first and letting the existing block become its else keeps the whole successful path as it stands, with no reindentation and no extra flag to carry down to the end. Another option is to set the success message only inside the found branch, but then the outcome for a missing row would depend on whatever a fresh DefaultReturn holds, and the user would still get no explanation. Inserting a new school when none is found would be worse, because an update should not create records silently.

For the blank fields I move the two existing checks ahead of the ILLER query and leave their conditions and texts alone. The select-district answer then keeps the meaning it should have: both names are filled in, but they do not belong together. Adding special cases inside the count branch would duplicate checks that already exist. As a small side benefit, a blank field no longer costs a query. These returns still come before the transaction begins, so there is nothing to undo there.

When both fields are blank, the province message comes first, because that check is first of the two; fixing it then leads to the district message. A mismatched but non-empty pair still gets "İlçe Seçiniz". A malformed or missing okul_guid goes through Tools.getguid, which probably turns it into an empty guid; that should be confirmed, but if so, it matches no row and now also ends as not found rather than as a success. If getguid throws instead, nothing here changes that.

Callers will notice two differences: a failure where they used to get a false success, and a more precise message for blank fields. The type and members of the result are the same, and the form that calls this probably just shows Sonuc when Basarili is false, so I expect no follow-up there. The summary comment on the method should mention the required fields and the not-found outcome, and a short remark at the success message makes it clear that it is now reached only after a row has been found.

A test against a scratch database should pin down four things. An unknown guid gives Basarili false, the not-found text and an unchanged REEL_OKULLAR. A blank province gives "İl  Giriniz" and a blank district with a filled province gives "İlçe  Giriniz". A non-empty pair absent from ILLER still gives "İlçe Seçiniz". Finally, a valid update of an existing school still returns "Güncelleme Başarılı" with the new values stored.

@@ -296,9 +296,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Checks the province and district pair against ILLER, then updates the existing row found
-		/// by okul_guid. The row keeps its creation fields and gets a new last-update time and
-		/// user.
+		/// Requires a province and a district, checks the pair against ILLER, then updates the
+		/// existing row found by okul_guid. The row keeps its creation fields and gets a new
+		/// last-update time and user. When no row has that okul_guid, nothing is written and a
+		/// failure is returned.
 		/// </summary>
 		public DefaultReturn GuncelleLocal(BaseClass bc)
 		{
@@ -313,6 +314,21 @@
 					REEL_OKULLAR rpt = new REEL_OKULLAR(cmd);
 					rpt.Temizle();
 	
+						// Empty fields are reported before the ILLER lookup, because an empty name
+						// would match no row there and end in the select-district message instead
+						// of its own.
+						if (string.IsNullOrEmpty(Tools.getstring(bc.okul_il)))
+						{
+							result.Basarili = false;
+							result.Sonuc = "İl  Giriniz";
+							return result;
+						}
+						if (string.IsNullOrEmpty(Tools.getstring(bc.okul_ilce)))
+						{
+							result.Basarili = false;
+							result.Sonuc = "İlçe  Giriniz";
+							return result;
+						}
 						// The pair must exist together in ILLER. For example, with il X and ilce
 						// Y, the count of rows having both names must be nonzero. Otherwise the
 						// method stops with the select-district message before any transaction
@@ -328,18 +344,6 @@
 							result.Sonuc = "İlçe Seçiniz";
 							return result;
 						}
-						if (string.IsNullOrEmpty(Tools.getstring(bc.okul_il)))
-						{
-							result.Basarili = false;
-							result.Sonuc = "İl  Giriniz";
-							return result;
-						}
-						if (string.IsNullOrEmpty(Tools.getstring(bc.okul_ilce)))
-						{
-							result.Basarili = false;
-							result.Sonuc = "İlçe  Giriniz";
-							return result;
-						}
 						// The transaction starts only after validation. The same command that ran
 						// the count is reused, so it must be enlisted before its next query.
 						SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -348,7 +352,16 @@
 						cmd.CommandText = "select * from REEL_OKULLAR with(nolock) where okul_guid=@okul_guid";
 						cmd.Parameters.Clear();
 						cmd.Parameters.AddWithValue("@okul_guid",Tools.getguid(bc.okul_guid));
-						if (rpt.ReadData(cmd))
+						if (!rpt.ReadData(cmd))
+						{
+							// No school has this okul_guid, so there is nothing to update and the
+							// caller must not be told that the update succeeded.
+							tran.Rollback();
+							result.Basarili = false;
+							result.Sonuc = "Güncellenecek Okul Bulunamadı";
+							return result;
+						}
+						else
 						{
 							rpt.okul_lastupdate = DateTime.Now;
 							rpt.okul_lastupuser = o.session.userid;
@@ -369,6 +382,7 @@
 							}
 						}
 					
+						// Reached only when the row was found and Update succeeded.
 						result.Sonuc = "Güncelleme Başarılı";
 						result.Basarili = true;
 						tran.Commit();
